ReadCollection only accepts keys that have their own collection read. Asking it for any other known read fails with "Unknown read", even though ReadSingle handles that key fine. Examples are the solutions, the connections, or a connection config by key. Callers that want a uniform list result have to know which switch holds each key. ReadCollection should accept every read key, giving a one-item list when the read returns a single object.

Today ReadCollection runs ReadCollectionObject inside InSession, casts the result to IEnumerable and calls Cast<T>. ReadCollectionObject knows only a handful of keys: the RFC, procedure and routine reads by solution, GetAllTasks, GetAllScripts, GetAllEvents and "TaskExecutor/Tasks". Any other key reaches its default branch and throws ArgumentException. That includes the ones ReadSingleObject understands, such as SPs.Editor.GetSolutions, GetAllConnections or GetDBConnectionConfigByKey. So the two entry points split the key space between them. A caller has to know which switch a key lives in, and there is no way to get a list-shaped answer for a single-object read.

The cleanest place to close the gap is the default branch of ReadCollectionObject. Instead of throwing, it hands the key and arguments to ReadSingleObject. That method already throws the same ArgumentException with the same "Unknown read: {0}" text for keys neither switch knows, so truly unknown or null keys fail exactly as before, still inside the session, and InSession's finally still restores the previous session. I prefer this over copying the single cases into the collection switch, which would drift. I also prefer it over a fallback in ReadCollection that catches the ArgumentException, because catching would also swallow argument errors thrown by real reads. Keys that appear in both switches, GetAllTasks and GetAllScripts, are matched by the collection switch first, so they keep calling ObtenerBrileVikTasks and ObtenerEVDARIAScripts.

The result of a single read is probably often not a collection, so ReadCollection has to shape it. If the result is non-null and either not an IEnumerable or a string, it is cast to T and returned as a one-item list. Strings must count as single values, since treating one as IEnumerable would try to cast each char to T. Anything else goes through the existing Cast<T>().ToList() path. A null result therefore still makes Cast throw, as the comment has always said. Wrapping a single object means the cast to T happens directly, so a wrong T throws InvalidCastException just as it would in ReadSingle. Both comments, the one on ReadCollection and the one on the default branch, have to be rewritten, because "unknown key throws here" stops being true.

For example, ReadCollection<DBConnectionConfig>(SPs.Editor.GetDBConnectionConfigByKey, new object[] { "K1" }, ctx) currently throws ArgumentException "Unknown read: " followed by the key. After the change it runs ObtenerDBConnectionConfigPorKey("K1") in the context's session and returns a list holding that one config. ReadCollection<object>("Nope", …) throws "Unknown read: Nope" both before and after, now raised from ReadSingleObject. ReadSingle and the InSession callers are untouched.

A test should pin down four cases. A single-only key yields a one-item list. A collection key like GetAllScripts still yields the collection read, not the single one. An unknown key still throws ArgumentException with the same message. After any of these, including the throwing one, CRUD.Session is back to what it was.

@@ -30,9 +30,16 @@
 
         public static List<T> ReadCollection<T>(string nKey, object[] nArgs, EVDARIAContext nContext)
         {
-            // The read's result must be an IEnumerable, and every element must be castable to T; a
-            // null result makes Cast throw.
-            return ((IEnumerable)InSession(nContext, () => ReadCollectionObject(nKey, nArgs))).Cast<T>().ToList();
+            // A key with no collection read falls back to the single read of the same key. A result
+            // that is an IEnumerable (other than a string) must have every element castable to T;
+            // any other non-null result becomes a one-item list, so it must itself be castable to
+            // T. A null result makes Cast throw.
+            object lResult = InSession(nContext, () => ReadCollectionObject(nKey, nArgs));
+            if (lResult != null && (lResult is string || !(lResult is IEnumerable)))
+            {
+                return new List<T> { (T)lResult };
+            }
+            return ((IEnumerable)lResult).Cast<T>().ToList();
         }
 
         /// <summary>
@@ -99,9 +106,11 @@
                 // a[0] must be a boxed DateTime; unboxing anything else throws.
                 case SPs.ControlPanel.GetAllEvents: return DALQuerys.ObtenerEventosPorFecha((DateTime)a[0]);
                 case "TaskExecutor/Tasks": return DALQuerys.ObtenerBrileVikTaskActivas();
-                // A null or unknown key throws here, inside the session, and InSession still
+                // Keys with no collection read, such as GetSolutions or GetDBConnectionConfigByKey,
+                // fall back to ReadSingleObject with the same arguments. A null or unknown key
+                // throws "Unknown read" there, still inside the session, and InSession still
                 // restores the previous session.
-                default: throw new ArgumentException(string.Format("Unknown read: {0}", nKey));
+                default: return ReadSingleObject(nKey, a);
             }
         }
     }
